The bonus round host lines in TextPetunjuk can only be watched character by character, which is slow for a player who has already read them. The opening line takes about two seconds. Worse, nothing stops a line that is still typing when another one starts, or when the text is cleared. Two lines then append to the same Text at once and come out garbled.

A tap or click anywhere should show the current line whole at once. A designer should be able to turn that off per scene. Starting a new host line or clearing the text should cancel any line still typing.

Today the three public dialog entry points, dialogBukaBonus, dialogBukaJawabanBonus and dialogHasilAkhir, each start a coroutine by name. That coroutine blanks txt and appends one character of its string every 0.03 seconds. Nothing keeps track of which string is being typed or whether typing is in progress. Update is empty, so the game never reacts to input while a line is being typed. The player has to sit through every character.

The waiting is not the only problem. None of the dialog methods stops a coroutine that is already running. Take IeBukaJawabanBonus halfway through "Maaf, Waktu Anda Sudah Habis", say at "Maaf, W", when dialogHasilAkhir is called. dialogHasilAkhir blanks txt and IeHasilAkhir appends 'S'. On the next tick the older loop appends its next character, 'a', and then IeHasilAkhir appends 'E'. The Text reads "Sa", then "SaE", and the two strings stay interleaved until the shorter one ends. The same happens when dialogBukaBonus is called twice. The existing comment says a second call "retypes the opening line from its first character", but both runs keep going and the characters double up. clearTxt has the same gap: it empties txt, and the running loop fills it again on its next step.

So the feature has to know the current line. I give the class two private fields. teksAktif holds the full string of the line being typed, and sedangMengetik says whether a typing loop is still running. A shared helper, mulaiKetik, blanks txt, records the string and sets the flag. Each of the three coroutines calls it where it used to blank txt itself, and clears the flag after its foreach finishes. The loops keep the same 0.03 second step, the same strings and the same order. A line that nobody taps through looks exactly as it does now.

To cancel typing I use StopCoroutine with the same names the code already passes to StartCoroutine: "ieBukaBonus", "IeBukaJawabanBonus" and "IeHasilAkhir". Unity pairs string-based StopCoroutine with string-based StartCoroutine, so this needs no coroutine handles and no change to how the dialogs are launched. A private helper, hentikanKetik, stops all three and drops the flag. I call it from the public dialog methods before their StartCoroutine, not from inside the coroutines. A coroutine that stops its own name from within its first step is a muddle I would rather avoid. Calling it from the entry points also covers the repeat-call case of dialogBukaBonus.

The skip itself is a public method, lewatiKetik. If a line is typing, it stops the loops and sets txt.text to teksAktif. Otherwise it does nothing, so a tap after the line is complete leaves the text alone. It is public so a scene can also wire it to a button. Update calls it when Input.GetMouseButtonDown(0) fires. In Unity that also reports the first touch on mobile, so one check covers both platforms without touching the touch API. I considered letting the loop poll a "skip" flag and break. The loop sits inside WaitForSeconds, so the last characters would appear up to a step later and the full text would still need setting afterwards. Stopping the coroutine and writing the whole string is immediate and simpler.

Auto-advance on a tap is not always wanted. A scene may put answer buttons over the same area. So there is a public bolehLewatiKetik, true by default, that the inspector can switch off. With it off, Update never skips, and the behaviour reduces to the cancel-on-restart fix. Scenes that do nothing get the tap-to-complete behaviour, which is the point of the request.

One edge case needs care. A button that opens a dialog responds to the same mouse-down that Update sees. If the button handler runs first, mulaiKetik sets the flag in that frame. Update then sees GetMouseButtonDown(0) as still true and would complete the new line on the very tap that opened it. To prevent that, mulaiKetik records Time.frameCount in frameMulaiKetik, and Update ignores taps in that frame. StartCoroutine runs a coroutine synchronously up to its first yield, so mulaiKetik does run in the same frame as the dialog call, and the comparison catches it. GetMouseButtonDown is only true on the frame the press starts, so the next real tap is never swallowed.

dialogBukaJawabanBonus gets a little thought because other classes write to the public strHabisWaktu. bonus sets it to strSelesaiJawab and timerBonus sets it to strWaktuHabis before the reveal. The coroutine still reads strHabisWaktu at its first step, now passing it to mulaiKetik, which is the same moment it was read before. A skip shows whichever text those classes stored, and they keep assigning the field exactly as today. The explicit txt.text = string.Empty in dialogBukaJawabanBonus and dialogHasilAkhir stays. It is redundant with mulaiKetik but harmless, and it keeps those methods reading as they did.

clearTxt gains a call to hentikanKetik before it blanks txt, so a clear really leaves the Text empty instead of being refilled by a still-running loop. That is the one change a caller notices outside the skip itself. Code that called clearTxt mid-line used to get the rest of the line back, and now it does not. That was the evident intent of the method. I do not touch the cekJawaban and PlayTextBukaJawaban chains. They type into their own Text fields and end in animator triggers and follow-up coroutines, and a skip there would have to decide whether to fire those triggers early. That belongs in a separate decision, and the request is about the TextPetunjuk host lines.

For timing, the English strBonusBuka is 65 characters including the newline. Today that takes at least 65 × 0.03 ≈ 1.95 seconds, longer if frames are slow, since each wait covers at least a frame. With a tap a quarter of a second in, the next Update stops ieBukaBonus and the Text holds the whole welcome line at once. "SELAMAT" is 7 characters, about 0.21 seconds. A tap there mostly hits after the loop has ended, and then nothing changes. In the interleaving example above, dialogHasilAkhir now stops IeBukaJawabanBonus first, so txt goes "S", "SE", … "SELAMAT" with no stray characters.

One more path: if strBonusBuka is null because bahasaPrefs holds neither "inggris" nor "indonesia", the foreach throws as before. mulaiKetik has already set the flag by then. A later tap would then write a null teksAktif into txt, which a UI Text treats as empty. That is no worse than the current state, and the language fallback is a separate matter.

A test should pin several things. A full unskipped run still ends with txt.text equal to the source string and sedangMengetik false. A tap during typing yields the full string immediately. A tap in the same frame as the dialog call does not skip. Calling dialogHasilAkhir while IeBukaJawabanBonus runs ends with exactly "SELAMAT". clearTxt during typing leaves txt empty a few steps later. With bolehLewatiKetik false, taps leave the typing untouched.

The header comment of the class gets one sentence on the tap and on new lines cancelling old ones. The comment in ieBukaBonus about a second call changes to say the earlier run is stopped first. Nothing else in the file's comments becomes false.

@@ -5,6 +5,8 @@
  * own string. strHabisWaktu is public so timerBonus can replace it before the answer reveal. The
  * check and reveal coroutines chain typed text, the host exit and board triggers with one- and
  * two-second delays.
+ * A tap or click while one of the three host lines is typing shows it whole at once (unless
+ * bolehLewatiKetik is off), and starting a line or clearing the text stops any line still typing.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,14 @@
 	Animator animatorSoalGO;
 
 	int statusMusic;
+
+	// The host line currently being typed into TextPetunjuk, so it can be shown whole on a tap.
+	string teksAktif;
+	bool sedangMengetik;
+	int frameMulaiKetik;
+
+	// When false, tapping the screen no longer completes the host line being typed.
+	public bool bolehLewatiKetik = true;
 
 	pertanyaan pertanyaanScript;
 
@@ -106,29 +116,37 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A tap or click while a host line is typing shows the whole line. The frame the line
+		// started in is ignored so the tap that opened it does not also complete it.
+		if (bolehLewatiKetik && sedangMengetik && Time.frameCount != frameMulaiKetik && Input.GetMouseButtonDown (0)) {
+			lewatiKetik ();
+		}
 	
 	}
 
 
 	public void dialogBukaBonus()
 	{
+		hentikanKetik ();
 		StartCoroutine ("ieBukaBonus");
 	}
 
 	IEnumerator ieBukaBonus()
 	{
-		// Each run starts from an empty Text, so calling dialogBukaBonus again retypes the opening
-		// line from its first character.
-		txt.text= string.Empty;
+		// Each run stops any line still typing and starts from an empty Text, so calling
+		// dialogBukaBonus again retypes the opening line from its first character.
+		mulaiKetik (strBonusBuka);
 		foreach(char c in strBonusBuka){
 			txt.text += c;
 			yield return new WaitForSeconds (0.03f);
 		}
+		sedangMengetik = false;
 	}
 
 
 	public void dialogBukaJawabanBonus()
 	{
+		hentikanKetik ();
 		txt.text = string.Empty;
 		StartCoroutine ("IeBukaJawabanBonus");
 
@@ -136,34 +154,64 @@
 	}
 	IEnumerator IeBukaJawabanBonus()
 	{
-		txt.text= string.Empty;
 		// Holds the text that timerBonus.waktuHabis assigned if that ran, and otherwise the
 		// default set in Start.
+		mulaiKetik (strHabisWaktu);
 		foreach(char c in strHabisWaktu){
 			txt.text += c;
 			yield return new WaitForSeconds (0.03f);
 		}
+		sedangMengetik = false;
 	}
 
 
 
 	public void dialogHasilAkhir()
 	{
+		hentikanKetik ();
 		txt.text = string.Empty;
 		StartCoroutine ("IeHasilAkhir");
 	}
 
 	IEnumerator IeHasilAkhir()
 	{
-		txt.text= string.Empty;
+		mulaiKetik (strHasilAkhir);
 		foreach(char c in strHasilAkhir){
 			txt.text += c;
 			yield return new WaitForSeconds (0.03f);
 		}
+		sedangMengetik = false;
+	}
+
+	// Shows the host line being typed in full at once. Does nothing once the line is complete.
+	public void lewatiKetik()
+	{
+		if (!sedangMengetik) {
+			return;
+		}
+		hentikanKetik ();
+		txt.text = teksAktif;
+	}
+
+	void mulaiKetik(string isi)
+	{
+		txt.text = string.Empty;
+		teksAktif = isi;
+		sedangMengetik = true;
+		frameMulaiKetik = Time.frameCount;
+	}
+
+	void hentikanKetik()
+	{
+		StopCoroutine ("ieBukaBonus");
+		StopCoroutine ("IeBukaJawabanBonus");
+		StopCoroutine ("IeHasilAkhir");
+		sedangMengetik = false;
 	}
 
 	public void clearTxt()
 	{
+		hentikanKetik ();
 		txt.text = string.Empty;
 		txtAlasan.text = string.Empty;
 		txtAlasanSalah.text = string.Empty;
